When a survey page is opened from a link and the survey cannot be fetched because the device is offline, the page stays empty. Nothing happens when the connection returns: the user has to leave and open the survey again, which is easy to give up on.

When the connection comes back and the open page still has no survey, it should fetch the survey by itself and show the loading state meanwhile. A page that already has its survey must be left alone, a page the user has left must not start requests, and two fetches must never overlap.

The hook for this need already exists and does nothing. OnInternetConnectionBack is overridden with an empty body, so whatever the base class signals when the network returns is dropped here. The only automatic load is the GetSurveyApi call in OnNavigatingTo, which runs once per opening. After it the loading flag goes to false whether or not a survey arrived, and the page has no second chance.

App registers this view model for SurveyPg, so one instance serves one opened page, and what it needs for a second attempt is still in memory. SurveyType is what GetSurvey is asked for, and it survives a failed request. A missing survey can be recognised by Survey being null, since PopulateQuestions is probably the place that fills it. No navigation parameters have to be kept or replayed.

I put the second attempt in a small private method, LoadMissingSurvey, and let OnInternetConnectionBack call it. The other obvious way is to offer a retry button or a confirm dialog after a failure. A button needs a change in the view as well, and a dialog asks the user to guess when the network is back. The override is told exactly that moment, so it is the better trigger. I also do not want to rerun OnNavigatingTo, because that would clear the pending notification setting and replace the results object for no reason.

Take a page opened offline with SurveyType "y". Under the present lines the connection returns, the empty override runs, Survey stays null and the page stays blank. Under the new lines the page is open, no fetch is running, Survey is null, SurveyType is non-blank and the device is online, so IsRefreshingListing becomes true, GetSurveyApi runs, and a 200 response with at least one survey goes to PopulateQuestions. For a page whose Survey is already set, the same signal returns at the first check and nothing is requested or redrawn.

A page that was handed its survey as a parameter should not be touched either. Its Survey is normally set, and it has no SurveyType because that is only worked out on the path that loads from the service. The blank check on SurveyType therefore also covers the odd case where the handed survey had no pages. I check IsDisconnected before starting too, so that a connection which drops again at once does not produce another offline alert.

Leaving the page matters because the view model may well keep receiving connection signals after the user has gone back. OnNavigatedFrom is empty today, which makes it the natural place to clear a new _isPageOpen flag, and OnNavigatedTo sets it. Without this, a survey nobody is looking at could be requested later and show a failure alert on top of some other page. A signal that arrives while another page covers this one is ignored, which I accept as the price of that rule.

Overlap is the subtle part. The catch blocks in GetSurveyApi probably wait on alerts, and the connection can easily return while the user is still reading one. If I marked the whole method as busy, that signal would be lost, and it is the very signal I want. So _isFetchingSurvey covers only the request and the handling of its response, in an inner try with a finally that clears it before any outer catch runs. A signal during an alert then starts a new fetch, while a signal during a request is skipped. If that running request goes on to fail, the page waits for the next signal.

That choice has a consequence for the loading state. The first load may resume after its alert is dismissed while a second fetch is already under way, and setting IsRefreshingListing to a plain false would hide the indicator too early. Both places therefore assign the value of _isFetchingSurvey. With no other fetch running that is false, the same result as now; with one running it is true and the later load clears it.

I do not know which thread raises the connection signal, so the check and the load are queued with Device.BeginInvokeOnMainThread. That also makes the guard reliable: two signals in quick succession run one after the other, and the first sets the fetching flag before it yields. The refresh argument stays unused, since the decision depends only on whether a survey is missing; its meaning in the base class still has to be checked. The summary on IsRefreshingListing names only the submit request as a later reason for true, so it needs the reload as well.

A test should open a page offline with a type, signal the connection, and expect one GetSurvey call and a filled Survey. It should also expect no call when Survey is set, after OnNavigatedFrom, or while a request is pending, and exactly one new call when the signal comes during the failure alert.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Starts true through its field initializer, so the page shows as loading until
         /// OnNavigatingTo has a survey. UpdateSurveyApi sets it to true again while the submit
-        /// request runs.
+        /// request runs, and LoadMissingSurvey does so while it fetches a survey that is still
+        /// missing.
         /// </summary>
         public bool IsRefreshingListing
         {
@@ -296,6 +297,18 @@
         /// this page's entry in SurveyResult.Questions.
         /// </summary>
         int _pageId = -1;
+
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom.
+        /// </summary>
+        bool _isPageOpen;
+
+        /// <summary>
+        /// True only while GetSurveyApi waits for and handles a response, not while it shows an
+        /// alert.
+        /// </summary>
+        bool _isFetchingSurvey;
+
         public SurveyVM(IDataServices dataService,
             INavigationService navigationService,
              IAnalyticsService analyticsService,
@@ -515,11 +528,32 @@
 
         protected override void OnInternetConnectionBack(bool refresh)
         {
+            // Queued on the main thread, so signals in quick succession are checked one by one.
+            Device.BeginInvokeOnMainThread(async () => await LoadMissingSurvey());
         }
 
         #region Methods
+        /// <summary>
+        /// Fetches the survey again when an earlier attempt left the open page without one. Pages
+        /// opened with a survey parameter have no SurveyType and are never reloaded.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadMissingSurvey()
+        {
+            if (!_isPageOpen || _isFetchingSurvey || Survey != null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(SurveyType) || IsDisconnected())
+                return;
+
+            IsRefreshingListing = true;
+            await GetSurveyApi();
+            IsRefreshingListing = _isFetchingSurvey;
+        }
+
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // A page the user has left must not start requests or show alerts.
+            _isPageOpen = false;
         }
 
         /// <summary>
@@ -529,6 +563,8 @@
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
+            _isPageOpen = true;
+
             if (SurveyResult?.Questions != null)
                 SurveyResult.Questions.RemoveAll(x => x.SuveryQuestionID == _pageId);
         }
@@ -598,10 +634,11 @@
 
                 await GetSurveyApi();
 
-                // Hidden on the main thread after the request, whether or not a survey was loaded.
+                // Hidden on the main thread after the request, whether or not a survey was loaded,
+                // unless LoadMissingSurvey has started another request in the meantime.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    IsRefreshingListing = false;
+                    IsRefreshingListing = _isFetchingSurvey;
                 });
             }
 
@@ -737,14 +774,24 @@
 
             try
             {
-                var response = await _dataService.GetSurvey(Settings.NST, Settings.Token, new SurveyRequest() { Type = SurveyType });
-                // DataIsNotNull is checked before StatusCode and Data are read.
-                if (EldeVia.Extensions.ResponseExtensions.DataIsNotNull(Prism.PrismApplicationBase.Current, response))
-                {
-                    if (response.StatusCode == 200 && response.Data.Count > 0)
-                    {
-                        await PopulateQuestions(response.Data[0]);
-                    }
+                _isFetchingSurvey = true;
+                try
+                {
+                    var response = await _dataService.GetSurvey(Settings.NST, Settings.Token, new SurveyRequest() { Type = SurveyType });
+                    // DataIsNotNull is checked before StatusCode and Data are read.
+                    if (EldeVia.Extensions.ResponseExtensions.DataIsNotNull(Prism.PrismApplicationBase.Current, response))
+                    {
+                        if (response.StatusCode == 200 && response.Data.Count > 0)
+                        {
+                            await PopulateQuestions(response.Data[0]);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Cleared before the alerts below, so a connection that returns while one is
+                    // open can still start a new request.
+                    _isFetchingSurvey = false;
                 }
             }
             catch (NoConnectivityException con)
